The return URL given at sign-in is not handled reliably. A relative "r" value such as "orders/12" makes the login page throw instead of remembering the page, and so does a malformed one. A value for another host is ignored, but the return URL of an earlier login stays stored, so the user can land on a page they did not ask for this time. Relative values should lead to the matching page inside the application. Values that cannot be used should leave nothing stored and not disturb the login. After a successful login, an empty "r" should count as missing, so the stored URL is still used.

The weakness sits in StoreReturnUrl. It decodes the value and hands it straight to the single-argument Uri constructor, which accepts only absolute addresses. The comment above the decoding even says that the constructor throws on a relative or malformed value, yet nothing in the method deals with that. The UriFormatException therefore leaves the method before the host comparison is reached, and localStorage is neither written nor cleared.

The second fault is in the host comparison. When the target is on another host, the present code skips the setItem call and does nothing else, and its comment states that any earlier stored value stays. That is the wrong outcome for this sign-in, because OnLogInSucceeded falls back to localStorage when the query string has no "r". An entry left by an earlier login is then picked up as though it belonged to this one. The removal branch just above already clears the entry, presumably for a sign-in without a value, so an unusable value deserves the same treatment.

Take "orders/12" as the first example, with an application base address whose path is "/portal/". Under the present lines UrlDecode returns it unchanged, the Uri constructor throws, and whatever was stored before remains. Under the new lines it resolves to the path "/portal/orders/12" on the current host, the host comparison succeeds, and the full absolute address is stored. The stored form stays what it is today, an absolute URL under the "returnUrl" key, so whatever reads it needs no change.

As the second example, suppose localStorage holds an address for "/portal/reports" from last week and "r" now carries an absolute address on a different host. Today the comparison is false, the reports address survives, and it is what the fallback in OnLogInSucceeded would read. With the new lines the comparison is still false, but the entry is removed, so getItem yields null and the IsNullOrEmpty check keeps the old page out. An absolute address with a port that is not a number takes the same route: today it throws, afterwards it ends in the same clearing.

For resolving, I use NavigationManager.ToAbsoluteUri, which combines a value with the application base address and returns an absolute value as it is. Resolving against NavigationManager.Uri would be the obvious alternative, since the method already reads that property for the host. But the current address during sign-in is the authentication route, so "orders/12" would end up beneath that route instead of beneath the application root. The base address is what someone writing a relative link to a page would expect.

A value with a leading slash, such as "/orders/12", needs some thought too. Depending on the platform, the single-argument constructor may reject it or read it as a file path with an empty host, and in both cases nothing is stored today. Combined with the base address it becomes a path from the root of the host, so with the "/portal/" base it means "/orders/12" and not "/portal/orders/12". That is ordinary URL resolution and I do not want to bend it.

ToAbsoluteUri still throws on text that cannot be parsed at all, so I wrap it in a small helper that catches UriFormatException and reports failure. Catching only that type matters: a failing JavaScript call should not be mistaken for a bad address. I considered putting the try block around the whole body of StoreReturnUrl, but that would mix parsing with the storage calls and make the clearing path harder to follow. Uri.TryCreate with a base is another option, but I am less sure that it treats a leading slash the same way on every platform, while ToAbsoluteUri is the framework's own way of turning application paths into addresses.

The host comparison itself keeps its meaning and its case-insensitive form. It simply runs after a successful resolution and gains a counterpart that clears the entry. Because the removal is now needed in two places, I give it one method with the same localStorage call as today. StoreReturnUrl keeps its name and string parameter, so any other part of the partial class that happens to call it still compiles.

There is a related gap in OnLogInSucceeded. It consults localStorage only when TryGetQueryString returns false. If that helper reports an empty "r" as found, which it probably does, returnUrl is empty, the stored address is never read, and the following check drops the redirect. Adding an emptiness test to the condition lets the fallback run. A non-empty "r" at that point is passed on exactly as before, and the check for "login" in the address is not touched.

Tests should use a fake JS runtime that records calls and a navigation manager with a base path below the root. They should pin down that "orders/12" is stored as an absolute address under the base, that a same-host absolute address is still stored, and that another host or a malformed port leads to removeItem with no setItem and no exception. One more case should cover a successful login with an empty "r" and a stored entry, where the stored address has to be read. The summary comment at the top and the two comments in StoreReturnUrl describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Serves the authentication route for remote sign-in actions and keeps a return URL across the
- * login. On a LogIn action it takes the "r" query value and, if it points at the current host,
- * saves it in browser localStorage; with no usable value it clears the stored entry instead. After
+ * login. On a LogIn action it takes the "r" query value, resolves a relative one against the
+ * application base address and, if the result points at the current host, saves it in browser
+ * localStorage; a missing, malformed or other-host value clears the stored entry instead. After
  * a successful login it records an SSO login with the history service, reads the return URL from
  * the query string or else from localStorage, and redirects there.
  */
@@ -40,7 +41,8 @@
     {
         userLoginHistoryService.CallAsync(s => s.RecordSsoLogin());
 
-        if (!NavigationManager.TryGetQueryString<string>("r", out var returnUrl))
+        // An empty "r" counts as missing here too, so the stored entry is still consulted.
+        if (!NavigationManager.TryGetQueryString<string>("r", out var returnUrl) || string.IsNullOrEmpty(returnUrl))
             returnUrl = await JSRuntime.InvokeAsync<string>("localStorage.getItem", "returnUrl");
 
         if (!string.IsNullOrEmpty(returnUrl) && !returnUrl.Contains("login", StringComparison.OrdinalIgnoreCase))
@@ -68,23 +70,48 @@
         }
         else
         {
-            await JSRuntime.InvokeAsync<string>("localStorage.removeItem", "returnUrl");
+            await ClearReturnUrl();
+        }
+    }
+
+    private async Task ClearReturnUrl()
+    {
+        await JSRuntime.InvokeAsync<string>("localStorage.removeItem", "returnUrl");
+    }
+
+    // Resolves a relative value against the application base address, not against the current
+    // authentication route; an absolute value is taken as it is. Returns false when the value
+    // cannot be parsed.
+    private bool TryResolveReturnUrl(string redirectToUri, out Uri uriRedirect)
+    {
+        try
+        {
+            uriRedirect = NavigationManager.ToAbsoluteUri(redirectToUri);
+            return true;
+        }
+        catch (UriFormatException)
+        {
+            uriRedirect = null;
+            return false;
         }
     }
 
     private async Task StoreReturnUrl(string redirectToUri)
     {
-        // The value arrives URL-encoded in the query string, so it is decoded before parsing; the
-        // Uri constructor throws on a relative or malformed value.
+        // The value arrives URL-encoded in the query string, so it is decoded before parsing.
         redirectToUri = WebUtility.UrlDecode(redirectToUri);
 
-        var uriRedirect = new Uri(redirectToUri);
-
-        // Only same-host targets are stored, compared case-insensitively; for another host nothing
-        // is written and any earlier stored value stays.
-        if (new Uri(NavigationManager.Uri).Host.Equals(uriRedirect.Host, StringComparison.OrdinalIgnoreCase))
+        // Only same-host targets are stored, compared case-insensitively; for another host, or for
+        // a value that does not parse, the stored entry is cleared so that this login cannot end
+        // on the return URL of an earlier one.
+        if (TryResolveReturnUrl(redirectToUri, out var uriRedirect)
+            && new Uri(NavigationManager.Uri).Host.Equals(uriRedirect.Host, StringComparison.OrdinalIgnoreCase))
         {
             await JSRuntime.InvokeVoidAsync("localStorage.setItem", "returnUrl", uriRedirect.ToString());
         }
+        else
+        {
+            await ClearReturnUrl();
+        }
     }
 }
